The database tests for the carried-over counters and the key migration only store data that lands in one corner. Both absence balances end with no carried-over days left, and in both the requested share equals whatever the used days leave, so a wrong rule could still pass. The migration test has a single employee with a legacy value, while a real table mixes legacy, current and missing ID card numbers. Please cover balances that keep carried-over days or never had any, and a mixed ID card column that stays readable and is not rewritten by a second run.

The counters test stores two balances, runs the seed script and compares three counters per row. The first row has 5 days carried over, 3 used and 4 requested, and it expects (3, 2, 0). The second has 2 carried over, 5 used and 1 requested, and it expects (2, 0, 0). Both are good examples of capping, but both run the carried-over days down to nothing, so the last number is 0 each time.

That shared zero hides two mistakes. A script that never sets the remaining counter, or always writes 0, satisfies both rows. Less obviously, a script that ignores the requested days and puts everything left after the used days into the requested counter also passes: 5 minus 3 is 2, and the second row has nothing left after its used days are capped. So neither row shows that a request smaller than the leftover is respected.

A third balance with 10 carried over, 2 used and 3 requested separates these. The correct result is (2, 3, 5). The script that always writes zero gives 0 where 5 is expected, and the one that ignores the request gives 8 where 3 is expected. One row therefore catches both, and the numbers are all different, so a swap between counters shows up as well.

Two boundary rows finish the picture. With nothing carried over, 4 used and 1 requested, all three counters must be 0, because those days belong to the current year and must not leak into the carried-over side. With 4 carried over and no activity, the result must be (0, 0, 4). That last one matters because a script could plausibly skip balances without used or requested days, and those are exactly the rows where the whole carry-over is still available. I give the new rows the years 2028 to 2030 so that no two balances in the test share a year.

I keep the counter rows in this one test instead of turning it into a theory with one case per row. Each test builds a fresh `PortalDatabase`, so a theory would pay for that setup once per row. It would also lose something useful: the script is meant to go over stored balances in bulk, and having five different rows in one run checks that values from one row do not end up in another. The existing assertions stay as they are, and the new ones follow the same tuple form, read through the second space after the script has stored its results.

The migration test has a similar gap. It creates one employee, and the column then holds one legacy value. In that situation the migration never meets anything else in the column during the first run. A table that has been in use probably holds employees whose number was saved in the current format and employees with no number at all, and the interesting failures are there: treating a current value as legacy, or choking on a missing one.

So I store three employees in one transaction. The first still receives the legacy ciphertext by raw update. The second gets 112233445 through the `IdCardNumber` property, which encrypts by itself, and the third gets no number. Before the migration runs I check that the second employee's stored text is already in the current format. Without that check, a change in how the property encrypts could silently turn the case into a second legacy row. The raw column is now read in several places, so a small local function holds the query.

After the first run the legacy row must be in the current format and read back as 998877665, as it does today. The second row must also be in the current format and read back as 112233445. A migration that wrongly encrypts it again would give back something other than the number, or fail on reading, whereas the present test has no such row to notice it. The third employee must still have no number. I check that with `string.IsNullOrEmpty`, because whether a missing number comes back as null or as an empty text is not what this test is about.

The last step today only asks whether the second run reports `NothingToDo`. That is the migration's own word for what it did, and the comment above it concludes that a value is rewritten only once. I make the test check that conclusion: the stored texts of both numbers are remembered after the first run and compared after the second. If the migration reported nothing to do but wrote anyway, the comparison could show it as long as the new ciphertext differs.

I deliberately do not demand that the current value keeps the same text during the first run. It probably does, but the contract the test can rely on there is that the value stays readable and in the right format; whether a mixed run may refresh it is a separate decision that should be checked against the migration itself first. The description at the top of the tests also speaks of a single legacy value being stored, so it has to mention the mixed column to stay true.

@@ -1,7 +1,8 @@
 /*
  * Persistence tests against the PostgreSQL test database. One test runs the update script that
  * sets the carried-over counters on stored absence balances. The other stores a legacy-format
- * encrypted value and runs the automatic encryption key migration over it. Each test creates a new
+ * encrypted value next to a current-format one and a missing one, and runs the automatic
+ * encryption key migration over all three. Each test creates a new
  * PortalDatabase, which drops and recreates the public schema. Setup data is written through a
  * seed space without validation, and results are read back through a new object space or raw SQL.
  */
@@ -32,7 +33,7 @@
     public void CarriedOverCountersScriptUsesOldDaysFirstOnStoredBalances()
     {
         var db = new PortalDatabase();
-        Guid first, second;
+        Guid first, second, third, fourth, fifth;
         using (var space = db.SeedSpace())
         {
             // Worked example for the old-days-first rule: 5 carried over, 3 used, 4 requested
@@ -43,8 +44,17 @@
             a.Year = 2026; a.CarriedOver = 5; a.UsedDays = 3; a.RequestedDays = 4;
             var b = space.CreateObject<AbsenceBalance>();
             b.Year = 2027; b.CarriedOver = 2; b.UsedDays = 5; b.RequestedDays = 1;
+            // Here the carried-over days cover everything: 2 used, 3 requested, 10-2-3 = 5 left.
+            var c = space.CreateObject<AbsenceBalance>();
+            c.Year = 2028; c.CarriedOver = 10; c.UsedDays = 2; c.RequestedDays = 3;
+            // Nothing carried over: used and requested days must not leak into the counters.
+            var d = space.CreateObject<AbsenceBalance>();
+            d.Year = 2029; d.CarriedOver = 0; d.UsedDays = 4; d.RequestedDays = 1;
+            // No activity yet: all carried-over days are still left.
+            var e = space.CreateObject<AbsenceBalance>();
+            e.Year = 2030; e.CarriedOver = 4; e.UsedDays = 0; e.RequestedDays = 0;
             space.CommitChanges();
-            (first, second) = (a.Oid, b.Oid);
+            (first, second, third, fourth, fifth) = (a.Oid, b.Oid, c.Oid, d.Oid, e.Oid);
 
             // The script runs directly on the seed space and reports "Success". The values are
             // checked afterwards in a separate space, so they come from what the script stored.
@@ -57,6 +67,12 @@
             Assert.Equal((3, 2, 0), (a.CarriedOverUsed, a.CarriedOverRequested, a.CarriedOverRemaining));
             var b = space.GetObjectByKey<AbsenceBalance>(second);
             Assert.Equal((2, 0, 0), (b.CarriedOverUsed, b.CarriedOverRequested, b.CarriedOverRemaining));
+            var c = space.GetObjectByKey<AbsenceBalance>(third);
+            Assert.Equal((2, 3, 5), (c.CarriedOverUsed, c.CarriedOverRequested, c.CarriedOverRemaining));
+            var d = space.GetObjectByKey<AbsenceBalance>(fourth);
+            Assert.Equal((0, 0, 0), (d.CarriedOverUsed, d.CarriedOverRequested, d.CarriedOverRemaining));
+            var e = space.GetObjectByKey<AbsenceBalance>(fifth);
+            Assert.Equal((0, 0, 4), (e.CarriedOverUsed, e.CarriedOverRequested, e.CarriedOverRemaining));
         }
     }
 
@@ -66,13 +82,20 @@
         var db = new PortalDatabase();
         // As the server does: every table exists before the migration reads the encrypted columns.
         db.Provider.UpdateSchema(typeof(cydevexModule).Assembly.GetTypes().Where(t => typeof(DevExpress.Xpo.PersistentBase).IsAssignableFrom(t)).ToArray());
-        Guid id;
+        string Stored(Guid oid) => (string)db.Scalar("SELECT \"IdCardNumber\" FROM \"PermissionPolicyUser\" WHERE \"Oid\" = @p0", oid);
+        Guid id, currentId, emptyId;
         using (var space = db.SeedSpace())
         {
+            // The column ends up mixed: the first employee gets a legacy value below, the second
+            // saves a number through the property, the third has no number.
             var employee = NewEmployee(space, "Stari");
+            var current = NewEmployee(space, "Novi");
+            current.IdCardNumber = "112233445";
+            var empty = NewEmployee(space, "Prazan");
             space.CommitChanges();
-            id = employee.Oid;
+            (id, currentId, emptyId) = (employee.Oid, current.Oid, empty.Oid);
         }
+        Assert.True(CryptoHelper.IsCurrentFormat(Stored(currentId)));
         // A raw SQL update skips the property's own encryption, so the column holds exactly the
         // ciphertext the legacy format produces.
         using (var session = new DevExpress.Xpo.Session(db.DataLayer))
@@ -86,12 +109,21 @@
         // at the end reports NothingToDo, so a value is rewritten only once.
         Assert.Equal(EncryptionKeyMigration.AutomaticOutcome.ReEncrypted, EncryptionKeyMigration.RunAutomatic(db.DataLayer.Connection, columns, null));
 
-        // Reads the raw stored column to check its format, then loads the employee through an
-        // object space to check that it still decrypts to the original number.
-        var stored = (string)db.Scalar("SELECT \"IdCardNumber\" FROM \"PermissionPolicyUser\" WHERE \"Oid\" = @p0", id);
-        Assert.True(CryptoHelper.IsCurrentFormat(stored));
+        // Reads the raw stored values to check their format, then loads the employees through an
+        // object space to check that both numbers still decrypt and the missing one stays missing.
+        var migrated = Stored(id);
+        var kept = Stored(currentId);
+        Assert.True(CryptoHelper.IsCurrentFormat(migrated));
+        Assert.True(CryptoHelper.IsCurrentFormat(kept));
         using (var space = db.NewSpace())
+        {
             Assert.Equal("998877665", space.GetObjectByKey<Employee>(id).IdCardNumber);
+            Assert.Equal("112233445", space.GetObjectByKey<Employee>(currentId).IdCardNumber);
+            Assert.True(string.IsNullOrEmpty(space.GetObjectByKey<Employee>(emptyId).IdCardNumber));
+        }
         Assert.Equal(EncryptionKeyMigration.AutomaticOutcome.NothingToDo, EncryptionKeyMigration.RunAutomatic(db.DataLayer.Connection, columns, null));
+        // The second run must also leave the stored text alone, not just report so.
+        Assert.Equal(migrated, Stored(id));
+        Assert.Equal(kept, Stored(currentId));
     }
 }
